Setting a catchment's flow path, initial abstraction, runoff method, hydrograph shape or time-of-concentration method with an unrecognised name fails too late. The catchment has already been opened for write and is never returned to read mode. A mistyped flow type can even leave a new, half-divided flow path behind.

A bad name should be refused before the catchment is touched, with the same exception as today, and these setters should always return it to read mode, even when they fail. Every supplied flow type name should be checked, including ones no segment ends up using. Valid input must behave as it does now.

The setters that take a name all have the same shape: they upgrade the wrapped catchment to write mode, call Enum.Parse inside the assignment, and then downgrade it. Enum.Parse is the step most likely to fail, because its input is free text typed by a user, and it sits exactly between the two calls that have to be paired. When it throws, DowngradeOpen is never reached.

SetRunoffMethod shows it in its smallest form. With "rational" the parse succeeds, the value is assigned and the catchment goes back to read mode. With "ratoinal", UpgradeOpen has already run, Enum.Parse throws ArgumentException, and the method exits with the object still open for write. SetShapeType and SetTimeOfConcentrationMethod follow the same sequence and fail the same way.

That matters beyond the one call, because the wrapper lives on and other code works on the same object. FlowSegment, for instance, calls UpgradeOpen and DowngradeOpen on the catchment behind its parent flow path. A catchment left in write mode by an earlier failure breaks the assumption such pairs rest on. How the database reacts to a second upgrade I would have to check, but not leaving that state behind is better than relying on it.

SetFlowPath is the worse case, since it changes data before it has read all its input. It calls SetPath with the new points, then parses the first flow type, then parses each further type inside the splitting loop just before AddSegment. A typo in the first name is therefore found when the old geometry has already been replaced. A typo in the third name is found when one segment has already been split off.

A worked case: the path measures 100, the lengths are 30, 50 and 40, and the third flow type is misspelt. Today the path is replaced, the first type is applied, 30 is split off with the second type, 70 remains, and then the parse for the second split throws. The catchment holds a path with one split out of two and is still open for write. With the new order the same call throws while the names are being converted, before the catchment is opened, so its previous path is still there.

SetInitialAbstraction has a second trap. Enum.Parse accepts numeric text, so "7" parses even if no member has that value. The present code assigns the result to the catchment and only then reaches the default branch of the switch, which throws InvalidOperationException. By then the object is in write mode and may already carry a meaningless type. The check has to come before the assignment, with the same exception and the same text.

So the first half of the solution is ordering: turn text into enum values first, and open the catchment only once they are all good. For the three single-value setters that means a local variable above the write. For the abstraction it means parsing, then refusing anything other than Depth or Fraction, then writing the type together with the matching field. The choice between the two fields now depends on the parsed value and not on reading the property back, which should be the same value.

Ordering alone does not cover failures raised by the database itself. SetPath, AddSegment or a property assignment can presumably refuse a value, and an undefined number still parses for the runoff method, shape and time-of-concentration setters. The second half is therefore one private method, EditCatchment, that upgrades, runs a delegate in a try block, and downgrades in finally. UpgradeOpen stays outside the try, so a failed upgrade is not followed by a downgrade that has nothing to undo.

I considered putting a try/finally directly into each setter. It would work, but it repeats the same bracket five times around bodies that are mostly a single assignment, and the next setter could forget it again. A delegate keeps the pairing in one place, and because EditCatchment returns the wrapper, each setter can still be chained as before. I also considered only adding the finally and leaving the parsing where it is, but then a bad flow type would still leave a half-divided path.

For the flow types there is a choice of which names to check. The loop ignores lengths once the remaining path is too short, so names that belong to those lengths are never parsed today. With 30, 50 and 40 on a path of 100, a fourth name is never looked at. Knowing in advance which names will be used would need the length the catchment reports after SetPath, which is exactly the step I want to come later. Checking every name is the only order that keeps the path untouched, and a typo in a spare name is still a typo.

That is a visible difference: a call with an unrecognised name in an unused position succeeds today and throws afterwards. Surplus names that are valid remain harmless, because the loop still consults a type only when it reaches the matching split. Missing or empty arrays must keep working too, so a null array is treated as an empty one, the first type is applied only when there is one, and with no lengths the loop does not run.

The splitting arithmetic itself must not move. Entry zero goes to the segment at index 0 after SetPath, and split i uses entry i + 1 when it exists and the segment's own type otherwise. Each accepted length is subtracted from the remaining length. In the valid version of the example, 30 leaves 70, 50 leaves 20, and 40 stops the loop, just as now.

There is a limit I accept. If the database rejects a split halfway, for example over an odd length, the catchment returns to read mode but the path set so far stays, because nothing restores the previous one. Segment lengths are passed on unchecked exactly as today. I do not want to invent a rule for them here, since what AddSegment does with zero or negative values would need to be established first.

A test should call each of the five setters with an unknown name and verify the exception type, that the stored value is unchanged and that the catchment is no longer open for write. For SetFlowPath it should place the bad name first, in the middle and in an unused position, and compare the path before and after. SetInitialAbstraction needs a case with an undefined number, expecting InvalidOperationException and an unchanged type. Finally, the 100 with 30, 50 and 40 example should give the same segments and types as before.

@@ -318,30 +318,27 @@
         Point3dCollection pnts = new();
         foreach (var pnt in pathPoints)
             pnts.Add(pnt.ToAc());
-        // The catchment stays open for write through all the path and segment edits until
-        // DowngradeOpen at the end.
-        TheCatchment.UpgradeOpen();
-
-        var path = TheCatchment.FlowPath;
-        // After the new geometry is set, segmentFlowTypes[0] is applied to the segment at index 0
-        // before any splitting.
-        path.SetPath(pnts);
-        if ((segmentFlowTypes is not null) && (segmentFlowTypes.Length != 0))
-        {
-            var segment = path.GetFlowSegmentAt(0);
-            TR55FlowSegmentType ft = Enum.Parse<TR55FlowSegmentType>(segmentFlowTypes[0], true);
-            segment.SetFlowType(ft);
-        }
-
-        // Each length is split off in turn against the remaining length. Example: path 100,
-        // lengths [30, 50, 40]: 30 < 100 splits (70 left), 50 < 70 splits (20 left), 40 >= 20
-        // stops the loop, so later lengths are ignored.
-        if ((segmentLengths is not null) && (segmentLengths.Length != 0))
-        {
-            var flowpathrlen = TheCatchment.FlowPathLength;
-            for (int i = 0; i < segmentLengths.Length; i++)
+        // Every flow type name is parsed before the catchment is opened for write, including names
+        // whose segment is never split off below, so an unknown name leaves the old path in place.
+        var flowTypes = Array.ConvertAll(segmentFlowTypes ?? [], flowType => Enum.Parse<TR55FlowSegmentType>(flowType, true));
+        var splitLengths = segmentLengths ?? [];
+        // The catchment stays open for write through all the path and segment edits.
+        return EditCatchment(catchment =>
+        {
+            var path = catchment.FlowPath;
+            // After the new geometry is set, the first flow type is applied to the segment at
+            // index 0 before any splitting.
+            path.SetPath(pnts);
+            if (flowTypes.Length != 0)
+                path.GetFlowSegmentAt(0).SetFlowType(flowTypes[0]);
+
+            // Each length is split off in turn against the remaining length. Example: path 100,
+            // lengths [30, 50, 40]: 30 < 100 splits (70 left), 50 < 70 splits (20 left), 40 >= 20
+            // stops the loop, so later lengths are ignored.
+            var flowpathrlen = catchment.FlowPathLength;
+            for (int i = 0; i < splitLengths.Length; i++)
             {
-                var seglen = segmentLengths[i];
+                var seglen = splitLengths[i];
                 if (seglen >= flowpathrlen)
                     break;
                 // Segment i temporarily gets the type from segmentFlowTypes[i + 1] for the
@@ -349,16 +346,33 @@
                 // offset by one from the length list.
                 var segment = path.GetFlowSegmentAt(i);
                 var oldType = segment.FlowType;
-                var segmentType = oldType;
-                if ((segmentFlowTypes is not null) && (segmentFlowTypes.Length > (i + 1)))
-                    segmentType = Enum.Parse<TR55FlowSegmentType>(segmentFlowTypes[i + 1], true);
+                var segmentType = flowTypes.Length > (i + 1) ? flowTypes[i + 1] : oldType;
                 segment.SetFlowType(segmentType);
                 path.AddSegment(i, seglen);
                 segment.SetFlowType(oldType);
                 flowpathrlen -= seglen;
             }
-        }
-        TheCatchment.DowngradeOpen();
+        });
+    }
+
+    /// <summary>
+    /// Runs edit with the wrapped catchment open for write and returns it to read mode afterwards,
+    /// also when edit throws. Input should be parsed and checked before calling this, because
+    /// changes made by edit before a failure are not undone.
+    /// </summary>
+    private Catchment EditCatchment(Action<Autodesk.Civil.DatabaseServices.Catchment> edit)
+    {
+        var catchment = TheCatchment;
+        // Outside the try block, so a failed upgrade is not followed by a downgrade.
+        catchment.UpgradeOpen();
+        try
+        {
+            edit(catchment);
+        }
+        finally
+        {
+            catchment.DowngradeOpen();
+        }
         return this;
     }
 
@@ -411,28 +425,26 @@
             };
     }
 
-        /// <summary>
-        /// The type is parsed case-insensitively and assigned first, so the switch reads the new
-        /// type and stores value in the matching field. An unknown name makes Enum.Parse throw.
-        /// </summary>
-        public Catchment SetInitialAbstraction(string type, double value)
-    {
-        TheCatchment.UpgradeOpen();
-        TheCatchment.InitialAbstractionType = Enum.Parse<InitialAbstractionType>(type, true);
-        switch (TheCatchment.InitialAbstractionType)
-        {
-            case InitialAbstractionType.Depth:
-                TheCatchment.InitialAbstractionDepth = value;
-                break;
-            case InitialAbstractionType.Fraction:
-                TheCatchment.InitialAbstractionFraction = value;
-                break;
-            default:
-                throw new InvalidOperationException("Invalid initial abstraction type");
-        }
-
-        TheCatchment.DowngradeOpen();
-        return this;
+    /// <summary>
+    /// The type is parsed case-insensitively and checked before the catchment is opened for write;
+    /// value is then stored in the field that matches the type. An unknown name makes Enum.Parse
+    /// throw and leaves the catchment unchanged.
+    /// </summary>
+    public Catchment SetInitialAbstraction(string type, double value)
+    {
+        var abstractionType = Enum.Parse<InitialAbstractionType>(type, true);
+        // Enum.Parse also accepts numeric text that matches no member, so that is refused here.
+        if (abstractionType is not (InitialAbstractionType.Depth or InitialAbstractionType.Fraction))
+            throw new InvalidOperationException("Invalid initial abstraction type");
+
+        return EditCatchment(catchment =>
+        {
+            catchment.InitialAbstractionType = abstractionType;
+            if (abstractionType == InitialAbstractionType.Depth)
+                catchment.InitialAbstractionDepth = value;
+            else
+                catchment.InitialAbstractionFraction = value;
+        });
     }
 
     public bool IsExclusionary => TheCatchment.Exclusionary;
@@ -519,10 +531,9 @@
     /// </summary>
     public Catchment SetRunoffMethod(string runoffMethod)
     {
-        TheCatchment.UpgradeOpen();
-        TheCatchment.RunoffMethod = Enum.Parse<Autodesk.Civil.DatabaseServices.RunoffMethod>(runoffMethod,true);
-        TheCatchment.DowngradeOpen();
-        return this;
+        // Parsed first, so an unknown name throws before the catchment is opened for write.
+        var method = Enum.Parse<Autodesk.Civil.DatabaseServices.RunoffMethod>(runoffMethod, true);
+        return EditCatchment(catchment => catchment.RunoffMethod = method);
     }
 
     public int ShapeFactor => TheCatchment.ShapeFactor;
@@ -555,10 +566,9 @@
     /// </summary>
     public Catchment SetShapeType(string shapeType)
     {
-        TheCatchment.UpgradeOpen();
-        TheCatchment.ShapeType = Enum.Parse<HydrographShapeType>(shapeType, true );
-        TheCatchment.DowngradeOpen();
-        return this;
+        // Parsed first, so an unknown name throws before the catchment is opened for write.
+        var hydrographShape = Enum.Parse<HydrographShapeType>(shapeType, true);
+        return EditCatchment(catchment => catchment.ShapeType = hydrographShape);
     }
 
     public double TimeOfConcentration => TheCatchment.TimeOfConcentration;
@@ -592,10 +602,9 @@
     /// </summary>
     public Catchment SetTimeOfConcentrationMethod(string method)
     {
-        TheCatchment.UpgradeOpen();
-        TheCatchment.TimeOfConcentrationCalculationMethod = Enum.Parse<TimeOfConcentrationCalculationMethod>(method,true);
-        TheCatchment.DowngradeOpen();
-        return this;
+        // Parsed first, so an unknown name throws before the catchment is opened for write.
+        var calculationMethod = Enum.Parse<TimeOfConcentrationCalculationMethod>(method, true);
+        return EditCatchment(catchment => catchment.TimeOfConcentrationCalculationMethod = calculationMethod);
     }
 
     /// <summary>
